When login or the "me" profile request fails, the app shows only a generic message picked from the status code. On a 400 at login it always suggests the account is not activated, even when the server says exactly what is wrong, such as a missing field or a locked account. The login error body is already read and then thrown away, and the profile error body is never read. When the server returns a readable error message, the user should see it next to the existing friendly text. Bodies with nothing usable should leave the message as it is today.

Today `LoginAsync` handles a non-success status by reading the body into `errorContent` and then choosing a fixed Portuguese message in a switch on the status code. `errorContent` is never used after that. `GetUserMe` does something similar through `HttpStatusHandler.GetFriendlyMessage(httpResponse.StatusCode.ToString())` and does not read the body at all. Both methods already return a `BaseResponse` with the status and an `ErrorMessage`, and the screens probably show that message directly. Whatever the server says about the failure is therefore lost. The 400 case makes this worst, because the fixed text guesses at an inactive account even when the real cause is something else.

I want the server's own explanation added to the friendly message when there is one. The friendly text stays first, so a user who gets nothing better from the server sees exactly what they see now. When the server does send something readable, it follows in parentheses. I chose to append rather than replace because the status-based text is still a useful frame. "Usuário não autorizado." followed by the server's reason reads better than the reason on its own, and nothing about the present wording has to be reconsidered.

The work goes into two private static helpers placed next to the other private helpers. `ExtractServerMessage` parses the body and returns the most specific text it finds, or null. `WithServerMessage` combines a friendly message with that text. Both `LoginAsync` and `GetUserMe` call `WithServerMessage`, so the formatting lives in one place. I considered routing the login messages through `HttpStatusHandler` as well, since `GetUserMe` already uses it. That would change the login texts the comment in `LoginAsync` deliberately documents, such as the activation hint for 400. The task doesn't ask for that, so I leave it alone.

Server error bodies come in a few shapes, and the parser handles each one. ASP.NET validation failures send a ProblemDetails object whose `title` is a generic summary, with the useful text inside `errors` as arrays of strings per field. Hand-written endpoints often send `{ "message": ... }` or a ProblemDetails with `detail`. Some endpoints return a bare JSON string. The order of preference is the first non-blank string in `errors`, then `detail`, then `message`, then `title`. A top-level JSON string is taken as it is. Anything else gives null: numbers, arrays, objects with none of those keys, and bodies that are not JSON at all, such as an HTML error page or plain text. The parse goes through `JToken.Parse`, which is why `Newtonsoft.Json.Linq` needs importing next to the existing `Newtonsoft.Json`. A `JsonReaderException` means the body isn't JSON and is answered with null.

Property values may not be strings. A `detail` that is an object would make an explicit string cast throw, so every read goes through a small local function that returns text only for `JTokenType.String` and null otherwise. The text is trimmed, and a blank result becomes null. To keep a chatty server from filling the screen, anything longer than `MaxServerMessageLength`, set at 200 characters, is cut and ends with "...".

Here is a concrete case. A 400 at login with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}} today yields "Erro ao tentar efetuar login. Verifique se sua conta está ativada.". With the helpers it yields that same sentence followed by " (The Email field is required.)". A 401 with an empty body still yields exactly "Usuário não autorizado.", because `ExtractServerMessage` returns null for blank content and `WithServerMessage` then returns the friendly text untouched. A 500 whose body is an HTML page still yields "Erro HTTP: InternalServerError", because the parse fails.

In `GetUserMe` the error path now has to read the body, which it never did before. That read sits inside the existing try, so if it throws, the catch sets `ErrorMessage` to the exception text. `StatusCode` has already been assigned before the read, so the caller still gets the status. I think that is acceptable, since reading an already-received body rarely fails. The retry policy wraps only the send, so retries are unaffected. The success path of both methods is untouched.

Comments need to stay true. The header describes `LoginAsync` and `GetUserMe` as returning "the status and a message", and I'll add a sentence saying the message may carry the server's text in parentheses. The comment inside `LoginAsync` lists example messages by status, and it gets a line noting that a readable server message is appended. Nothing changes for `PostAsync`, `GetAsync` or the methods built on them. They still return default on failure, and the interface registered in the service container keeps its signatures, so nothing outside this class has to change.

Tests should cover the extraction directly. A validation ProblemDetails should give the first field error, not the title. A `detail` should win over `message` and `title`. A bare JSON string should come back as it is. A numeric or array body should give null, and so should an HTML body, whitespace, or an object whose only candidate key holds a nested object. A 250-character message should come back as 200 characters plus "...". At the level of `LoginAsync`, a fake handler returning 400 with a `message` body should produce the activation hint followed by the message in parentheses, and a 404 with an empty body should still produce exactly "Recurso não encontrado.".

One last edge: several fields in `errors` only surface the first non-blank entry. I think one clear sentence serves a phone screen better than a joined list, and the user can fix issues one at a time.

@@ -4,11 +4,14 @@
  * private helpers PostAsync and GetAsync set authorization on the client's default headers, send,
  * and deserialize with Newtonsoft.Json. On any exception they report to Sentry and return
  * default(T), so their callers see null or false. LoginAsync and GetUserMe instead go through the
- * retry policy and return a BaseResponse with the status and a message.
+ * retry policy and return a BaseResponse with the status and a message. On a failed status that
+ * message is the friendly text for the status, followed in parentheses by the server's own error
+ * text when the body carries a readable one.
  */
 using System;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 using Melnolix.Domain.Dtos;
 using Sentry;
@@ -42,7 +45,8 @@
                 var errorContent = await httpResponse.Content.ReadAsStringAsync();
                 // Messages are chosen here rather than by HttpStatusHandler. For example, 400
                 // gives the account-activation hint and 500 gives "Erro HTTP:
-                // InternalServerError".
+                // InternalServerError". When the error body carries a readable message, it is
+                // appended in parentheses after the chosen text.
                 switch (httpResponse.StatusCode)
                 {
                     case System.Net.HttpStatusCode.NotFound:
@@ -58,6 +62,7 @@
                         response.ErrorMessage = $"Erro HTTP: {httpResponse.StatusCode}";
                         break;
                 }
+                response.ErrorMessage = WithServerMessage(response.ErrorMessage, errorContent);
                 return response;
             }
             var responseContent = await httpResponse.Content.ReadAsStringAsync();
@@ -70,6 +75,69 @@
         }
 
         return response;
+    }
+
+    private const int MaxServerMessageLength = 200;
+
+    private static string WithServerMessage(string friendlyMessage, string errorContent)
+    {
+        var serverMessage = ExtractServerMessage(errorContent);
+        return serverMessage == null ? friendlyMessage : $"{friendlyMessage} ({serverMessage})";
+    }
+
+    /// <summary>
+    /// Returns the most specific message found in an error body, or null when the body is empty,
+    /// is not JSON or carries no text.
+    /// </summary>
+    private static string ExtractServerMessage(string errorContent)
+    {
+        if (string.IsNullOrWhiteSpace(errorContent))
+            return null;
+
+        JToken token;
+        try
+        {
+            token = JToken.Parse(errorContent);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+
+        static string TextOf(JToken value) =>
+            value != null && value.Type == JTokenType.String ? value.Value<string>() : null;
+
+        string message = TextOf(token);
+        if (token is JObject body)
+        {
+            // Validation errors come first because "title" holds only a generic summary.
+            if (body["errors"] is JObject errors)
+            {
+                foreach (var property in errors.Properties())
+                {
+                    if (property.Value is JArray items)
+                    {
+                        foreach (var item in items)
+                        {
+                            message ??= string.IsNullOrWhiteSpace(TextOf(item)) ? null : TextOf(item);
+                        }
+                    }
+                    else
+                    {
+                        message ??= string.IsNullOrWhiteSpace(TextOf(property.Value)) ? null : TextOf(property.Value);
+                    }
+                }
+            }
+            message ??= TextOf(body["detail"]) ?? TextOf(body["message"]) ?? TextOf(body["title"]);
+        }
+
+        message = message?.Trim();
+        if (string.IsNullOrEmpty(message))
+            return null;
+
+        return message.Length > MaxServerMessageLength
+            ? message.Substring(0, MaxServerMessageLength) + "..."
+            : message;
     }
 
     private async Task<(System.Net.HttpStatusCode, T)> PostAsync<T>(string url, object data)
@@ -222,7 +290,10 @@
 
             if (!httpResponse.IsSuccessStatusCode)
             {
-                response.ErrorMessage = HttpStatusHandler.GetFriendlyMessage(httpResponse.StatusCode.ToString());
+                var errorContent = await httpResponse.Content.ReadAsStringAsync();
+                response.ErrorMessage = WithServerMessage(
+                    HttpStatusHandler.GetFriendlyMessage(httpResponse.StatusCode.ToString()),
+                    errorContent);
                 return response;
             }
 
